The grid menu tests look at little more than the name column. After an insert only the number of the last row is checked, and after a sort only one value cell, so a stale number in a middle row or a value left behind by its row would go unnoticed. Inserting is also only tried above a middle row. Please have the tests check the numbers after an insert and the values after insert, remove and sort for every row, and cover inserting above the first and the last row and removing that row again. All existing checks must stay.

The tests describe the grid mostly through one helper, Names, which walks the rows from FixedRows to RowsCount and joins the text of column 1, with a dash where a cell is null. That is a good way to state row order, but it says nothing about the other two columns. Those are covered only by single-cell checks: the number "4" in row 4 after the insert, the number "2" in row 2 after the remove, and the value 40 in row 2 after the ascending sort. The descending sort is judged by names alone.

That leaves a real gap, because these menu actions are about whole rows. An insert has to shift the rows below it and renumber them, and a sort has to carry the values along with the names. Take the insert above row 2 in a grid of A, B, C. If the action renumbered only the last row and left B with its old number, the column would read 1,2,2,4. Today that passes, since the names are A,new,B,C and row 4 holds "4". Once the whole column is compared with 1,2,3,4, it fails on the row that is wrong.

The sort has the same weakness. Rows 2 to 4 are ordered by name, giving D,A,B,C, and the test then looks at the value in row 2 and expects 40. If the values of B and C were swapped on the way, the value column would read 10,40,30,20 and the present checks made directly after this sort, before the descending one, would still hold. Comparing the column with 10,40,20,30 catches it. After the descending sort on column 2, the expected value column is simply 40,30,20,10, which also states the sort key directly instead of leaving the reader to derive it from the names.

The smallest way to get there is to let the existing walk take a column index. I generalise it into a helper called Column and keep Names as a thin call to it for column 1, so every current name assertion reads and behaves as before. The alternative is a handful of extra single-cell assertions after each action, in the style already used. I prefer the joined text: it covers each row, and a failure shows the entire column at once, which is what one wants when a row has landed in the wrong place.

Joining goes through ToString, so a number cell holding the integer 2 and one holding the text "2" look the same. That suits the column comparison, because the line loader writes the number as an integer while the renumbered cells are asserted as strings. It also means the joined comparison cannot replace the typed checks. I therefore keep the assertions on "4", "2" and 40 exactly as they are and add the column comparisons beside them. Nothing the tests pin today is loosened.

The second gap is position. The only insert that is expected to succeed goes above row 2 of three, a comfortable middle. The edges are where an off-by-one in the shift or the renumbering tends to show: above row 1, where every existing row moves and the new row sits directly under the header, and above row 3, where only C moves. I add a theory with these two rows, expecting new,A,B,C and A,B,new,C, each with numbers 1,2,3,4 and the loader called once with the selected row.

The same theory then removes the row it has just inserted and expects to be back at the start: names A,B,C, numbers 1,2,3 and values 10,20,30. A round trip is a compact way to test the remove at both edges, and it continues from numbers the insert has already been through. The existing comment on the remove speaks of the numbers written by the insert being renumbered again, so I stay with that sequence. How a remove treats the numbers of a grid that has never seen an insert is probably a question of its own, and I do not assert anything about it.

The loader has to be shared for this. At the moment it is a lambda inside the first test that records the line, checks the three empty strings of the record, and fills columns 0 and 1. I move it into a small method that takes the grid and the list of loaded lines, with the record check intact. It also fills column 2 with 0 now. Without that, the new row's value cell would depend on whatever the insert leaves there, and the expected 10,0,20,30 would rest on a guess.

There is one thing I deliberately leave out. After a sort I compare names and values but not column 0, since the existing comment only promises that the values move with the names. Whether the row numbers travel with their rows or stay put is not stated there, and a test should not settle that by accident.

The expected strings assume that the builder fills the value column with ten times the row number, which agrees with the 40 already asserted for A, the fourth name in the sort grid. The menu actions themselves need no change for this. If one of the new comparisons fails, it most likely points at a real defect in how the action treats a row, and the joined column in the message shows which one.

@@ -31,12 +31,30 @@
             return grid;
         }
 
+        private static string Column(GridBase grid, int column)
+        {
+            var cells = new List<string>();
+            for (int i = grid.FixedRows; i < grid.RowsCount; i++)
+                cells.Add(grid[i, column] == null ? "-" : grid[i, column].Value.ToString());
+            return string.Join(",", cells);
+        }
+
         private static string Names(GridBase grid)
         {
-            var names = new List<string>();
-            for (int i = grid.FixedRows; i < grid.RowsCount; i++)
-                names.Add(grid[i, 1] == null ? "-" : grid[i, 1].Value.ToString());
-            return string.Join(",", names);
+            return Column(grid, 1);
+        }
+
+        // The module's line loader fills the new row, its number included
+        private static CtxtMnuGridAdapter.LoadGridLine_Callback NewLineLoader(GridBase grid, List<int> loaded)
+        {
+            return (line, record) =>
+            {
+                loaded.Add(line);
+                Assert.Equal(new object[] { "", "", "" }, record);
+                grid[line, 0] = new SourceGrid.Cells.Cell(line);
+                grid[line, 1] = new SourceGrid.Cells.Cell("new");
+                grid[line, 2] = new SourceGrid.Cells.Cell(0);
+            };
         }
 
         [Fact]
@@ -44,20 +62,15 @@
         {
             GridBase grid = NewGrid("A", "B", "C");
             var loaded = new List<int>();
-            // The module's line loader fills the new row, its number included
-            CtxtMnuGridAdapter.LoadGridLine_Callback load = (line, record) =>
-            {
-                loaded.Add(line);
-                Assert.Equal(new object[] { "", "", "" }, record);
-                grid[line, 0] = new SourceGrid.Cells.Cell(line);
-                grid[line, 1] = new SourceGrid.Cells.Cell("new");
-            };
+            CtxtMnuGridAdapter.LoadGridLine_Callback load = NewLineLoader(grid, loaded);
 
             grid.Selection.SelectRow(2, true);
             ContextMnuGridEdit.CtxtMnuGridRowInsert_Click(grid, EventArgs.Empty, load);
             Assert.Equal(new[] { 2 }, loaded);
             Assert.Equal("A,new,B,C", Names(grid));
             Assert.Equal("4", grid[4, 0].Value);
+            Assert.Equal("1,2,3,4", Column(grid, 0));
+            Assert.Equal("10,0,20,30", Column(grid, 2));
 
             // Without a full row or a single column selected nothing is inserted
             grid.Selection.ResetSelection(false);
@@ -73,6 +86,30 @@
             Assert.Equal("A,C", Names(grid));
             // the numbers written by the insert above are renumbered again
             Assert.Equal("2", grid[2, 0].Value);
+            Assert.Equal("10,30", Column(grid, 2));
+        }
+
+        [Theory]
+        [InlineData(1, "new,A,B,C")]
+        [InlineData(3, "A,B,new,C")]
+        public void InsertAtTheFirstOrLastRowIsUndoneByRemove(int row, string inserted)
+        {
+            GridBase grid = NewGrid("A", "B", "C");
+            var loaded = new List<int>();
+            grid.Selection.SelectRow(row, true);
+            ContextMnuGridEdit.CtxtMnuGridRowInsert_Click(grid, EventArgs.Empty, NewLineLoader(grid, loaded));
+            Assert.Equal(new[] { row }, loaded);
+            Assert.Equal(inserted, Names(grid));
+            Assert.Equal("1,2,3,4", Column(grid, 0));
+
+            var removed = new List<int>();
+            grid.Selection.ResetSelection(false);
+            grid.Selection.SelectRange(new Range(row, 0, row, 2), true);
+            ContextMnuGridEdit.CtxtMnuGridRowRemove_Click(grid, EventArgs.Empty, (s, e, line) => removed.Add(line));
+            Assert.Equal(new[] { row }, removed);
+            Assert.Equal("A,B,C", Names(grid));
+            Assert.Equal("1,2,3", Column(grid, 0));
+            Assert.Equal("10,20,30", Column(grid, 2));
         }
 
         [Fact]
@@ -84,11 +121,13 @@
             // Rows 2..4 are sorted by name, the values move with them, row 1 stays
             Assert.Equal("D,A,B,C", Names(grid));
             Assert.Equal(40, grid[2, 2].Value);
+            Assert.Equal("10,40,20,30", Column(grid, 2));
 
             grid.Selection.ResetSelection(false);
             grid.Selection.SelectRange(new Range(1, 2, 4, 2), true);
             ContextMnuGridEdit.CtxtMnuGridSortDesc_Click(grid, EventArgs.Empty);
             Assert.Equal("A,C,B,D", Names(grid));
+            Assert.Equal("40,30,20,10", Column(grid, 2));
         }
     }
 }
